The quad mesh tests check the sizes of the two meshes a 100 x 200 grid splits into, and the layout only in tiny grids that never split. Nothing checks that there are exactly two meshes, that the second mesh carries on the grid where the first stopped, or what happens at the cap itself. Cover the split boundary so a fault there is caught.

The existing quads test asks for a 100 x 200 grid and compares the vertex counts of meshes[0] and meshes[1] against 10833 * 4 and 9167 * 4. That shows the split happens, but the array could hold a stray third mesh and the test would still pass. The uv2 checks only run on 4 x 2 and 2 x 4 grids, which fit in one mesh, so no assertion reads uv2 from a second mesh. A split that restarts the grid at column 0, row 0 in each mesh would go unnoticed.

The uv2 comments already describe the layout. Quad 5 in a 4 x 2 grid sits at column 1, row 1 with uv2 (1/4, 1/2). Quad 5 in a 2 x 4 grid gets (0.5, 0.5), which is column 1, row 2 of 4. So quad i sits at column i % width and row i / width, and uv2 is that pair divided by the width and height. For 100 x 200, the second mesh opens with quad 10833: column 33, row 108, uv2 (0.33, 0.54). A split that restarted the layout would give (0, 0) there. I am adding that check and an explicit length of 2 to the existing test. Building a new array of the expected vectors is not an option, because an exact Vector2 match on computed fractions is fragile. I compare each component to three decimals instead, in the same style as the rotation checks in the scene test.

The cap also deserves its own test, since off-by-one mistakes happen there. The existing comment fixes the cap at 10833 quads per mesh. 10833 factors as 3 x 3611, so a 3 x 3611 grid fills one mesh exactly. It must come back as a single mesh with 10833 * 4 vertices. A 2 x 5417 grid holds 10834 quads, one over the cap. It must give two meshes, the second holding the lone extra quad as 4 vertices. That quad is number 10833, in column 10833 % 2 = 1 and row 10833 / 2 = 5416, so its uv2 is (0.5, 5416/5417). I check the array length before indexing into it, so a wrong count fails with a clear message rather than an index error.

The new test calls Host.Reset first, like the others that touch shared state. It ends with RALNEVANQuads.Cleanup so the two large cached arrays don't linger into later tests. The cache keys on the grid, and Reset probably clears it too, but the explicit cleanup costs nothing. I keep the new test apart from the existing one rather than folding it in. That way a failure at the cap is told apart from a failure in the caching and cleanup checks, which the existing test still owns unchanged.

Nothing outside this file changes. Run and Press, which other suites drive, are untouched. No existing assertion is loosened: the old vertex-count comparison stays exactly as it was, and the new checks only come after it.

@@ -60,6 +60,11 @@
 		// 100 x 200 = 20000 quads at 4 vertices each split into meshes of 10833 and 9167 quads, so
 		// the first mesh holds 10833 * 4 = 43332 vertices.
 		Assert.Equal(new[] { 10833 * 4, 9167 * 4 }, new[] { meshes[0].vertices.Length, meshes[1].vertices.Length });
+		// There is no third mesh, and the grid carries on across the split: quad 10833 opens the
+		// second mesh and in a 100 x 200 grid sits in column 33, row 108, at uv2 (33/100, 108/200).
+		Assert.Equal(2, meshes.Length);
+		Assert.Equal(0.33, meshes[1].uv2[0].x, 3);
+		Assert.Equal(0.54, meshes[1].uv2[0].y, 3);
 		// Vertex 20 is the first corner of quad 5, which in a 4 x 2 grid sits in column 1, row 1,
 		// at uv2 (1/4, 1/2).
 		Assert.Equal(new Vector2(0.25f, 0.5f), RALNEVANQuads.GetMeshes(4, 2)[0].uv2[5 * 4]);
@@ -75,6 +80,24 @@
 		RALNEVANQuads.Cleanup();
 		Assert.False(cached[0]);
 		Assert.NotSame(cached, RALNEVANQuads.GetMeshes(4, 2));
+	}
+
+	[Fact]
+	public void Quads_KeepsAGridAtTheCapInOneMeshAndSplitsOneOver()
+	{
+		Host.Reset();
+		// 3 x 3611 = 10833 quads is exactly the cap of one mesh, so nothing is split off.
+		Mesh[] full = RALNEVANQuads.GetMeshes(3, 3611);
+		Assert.Single(full);
+		Assert.Equal(10833 * 4, full[0].vertices.Length);
+		// 2 x 5417 = 10834 quads is one over, and that one quad goes to a second mesh of its own.
+		Mesh[] over = RALNEVANQuads.GetMeshes(2, 5417);
+		Assert.Equal(2, over.Length);
+		Assert.Equal(new[] { 10833 * 4, 4 }, new[] { over[0].vertices.Length, over[1].vertices.Length });
+		// The lone quad is number 10833, in column 1, row 5416 of the 2 x 5417 grid.
+		Assert.Equal(0.5, over[1].uv2[0].x, 3);
+		Assert.Equal(5416 / 5417.0, over[1].uv2[0].y, 3);
+		RALNEVANQuads.Cleanup();
 	}
 
 	[Fact]
